A record's parent reference, PID, is kept exactly as it is typed or passed in, while ID is a Guid stored as hyphenated text. If the parent's Guid arrives in upper case, in braces or without hyphens, the child no longer matches its parent when the two are compared as text, and re-entering the same parent in another spelling counts as a change. PID should hold any Guid in the same text form as ID, and read back that way, with a change notification only when the parent really differs. Null, empty and non-Guid values must stay as they are.

ID is a Guid mapped to a 36-character string column, so what sits in storage is the hyphenated form of 32 hex digits and 4 hyphens. PID is a plain string, and its setter compares the incoming text with _PID, stores it untouched and calls OnPropertyChanged when the two differ. Nothing ties the text in PID to the form that ID takes. The comment on the backing field already admits this: if PID holds another record's ID, both sides have to be turned into text the same way before they match. That duty falls on every caller.

The cause is that a Guid has several valid spellings and string comparison sees each of them as a different value. Take a parent whose ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Setting a child's PID to 3F2504E04F8941D39A0C0305E82C3301 names the same Guid, yet the present setter keeps the 32-character upper-case text. Comparing that with the parent's ID.ToString() gives false, so a lookup of children by parent text misses the record. With the new setter PID holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the comparison gives true.

The same cause produces false notifications. If _PID already holds the hyphenated text and someone assigns the same Guid in braces, the present code finds two unequal strings, overwrites the good value with the braced one and raises a change for PID. Once the value is brought to a common form before the comparison, the second assignment finds equal strings, stores nothing and raises nothing. That is why the conversion has to come before the inequality check and not merely before the store.

The obvious alternative is to make PID a Guid or a nullable Guid like ID. I reject that because PID is a public string property and other code probably reads and assigns it as text; the type change would break those places, and the column mapping would need thought as well. Leaving the setter alone and asking callers to convert is what the code does today, and it only works if nobody forgets. Converting in the getter would hide the problem from readers but leave the backing field and the change check working on raw text.

I use Guid.TryParse because not every parent reference has to be a Guid. Null and the empty string fail to parse and come back unchanged, so clearing the parent works as before, and moving between null and empty still counts as a difference. A value such as A-17 also passes through as it is. TryParse tolerates surrounding white space too, so a pasted Guid with a trailing blank ends up clean. The one thing to accept is that a reference of exactly 32 hex digits that was never meant as a Guid gains hyphens; given that the property is a parent ID and ID is a Guid, I think that is the right reading.

For output I ask for the "D" format explicitly, which yields lower-case digits with hyphens. It fits the 36 characters of the ID column, and it is what ID.ToString() returns by default. FreeSql probably writes the Guid to its string column in that same form, which is worth confirming against the provider in use. Callers that already assign parent.ID.ToString() see no difference at all, since that text parses and comes back identical.

Rows saved earlier with another spelling are not rewritten by this. When such a row is loaded, FreeSql probably assigns through the property, so the object shows the common form, but a query that filters on the stored text still meets the old spelling until the row is saved again. No column type or length changes. The comments also need to move with the behaviour: the one on the PID field would become false, and the header's account of the setters should mention the extra step.

A test should assign the upper-case unhyphenated, braced and hyphenated spellings of one Guid and expect the same PID each time, equal to that Guid's ToString(). It should count notifications, expecting one for the first assignment and none for the later spellings, then one more when a different Guid is set. It should also pin that null, empty and A-17 read back exactly as given.

@@ -3,9 +3,10 @@
  * brand, model, serial number, colour, handler and a parent reference, for display in a
  * BootstrapBlazor table, export through Magicodes and storage through FreeSql. Each setter
  * compares the new value with its backing field and calls the inherited OnPropertyChanged only
- * when they differ, using a name from the nested ci constants. ID is stored as text and IsEditing
- * is kept out of the database, so those two behave differently from the plain string, bool and
- * date columns.
+ * when they differ, using a name from the nested ci constants. PID first rewrites a Guid value to
+ * the hyphenated text form of ID, so both its comparison and its kept value use that form. ID is
+ * stored as text and IsEditing is kept out of the database, so those two behave differently from
+ * the plain string, bool and date columns.
  */
 using System;
 using BootstrapBlazor.Components;
@@ -58,7 +59,8 @@
         public Guid ID { get => _ID; set { if (_ID != value) { _ID = value; OnPropertyChanged(ci.ID); } } }
         /// <summary>
         /// ID maps to a 36-character string column, the length of a Guid in hyphenated form (32 hex
-        /// digits plus 4 hyphens), and is hidden from the generated table columns.
+        /// digits plus 4 hyphens), and is hidden from the generated table columns. PID keeps Guid
+        /// values in the same form, so a child's PID can be compared with its parent's ID as text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _ID;
@@ -202,12 +204,34 @@
         /// 父ID
         /// </summary>
         [DisplayName("父ID")]
-        public string PID { get => _PID; set { if (_PID != value) { _PID = value; OnPropertyChanged(ci.PID); } } }
-        /// <summary>
-        /// PID is plain text while ID is a Guid, so if PID holds another record's ID, that Guid
-        /// must be turned into text in the same format on both sides for them to match.
+        public string PID
+        {
+            get => _PID;
+            set
+            {
+                // Convert before comparing, so another spelling of the same Guid is no change.
+                var parentID = ToIDText(value);
+                if (_PID != parentID)
+                {
+                    _PID = parentID;
+                    OnPropertyChanged(ci.PID);
+                }
+            }
+        }
+        /// <summary>
+        /// PID is plain text while ID is a Guid; the setter keeps any Guid in the hyphenated
+        /// lower-case form, so it matches the text of the parent's ID.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PID;
+
+        /// <summary>
+        /// Returns a Guid written in any accepted spelling (upper case, braces, no hyphens) in the
+        /// hyphenated form of ID; null, empty and other text come back unchanged.
+        /// </summary>
+        private static string ToIDText(string value)
+        {
+            return Guid.TryParse(value, out var id) ? id.ToString("D") : value;
+        }
     }
 }
